The transaction attribute tests cover a value-returning async method only when it succeeds, and a failing async method only when it returns a plain Task. Nothing checks that an async method with a result which fails still has its exception rethrown, recorded as an APM error tied to its transaction, and its transaction ended with the task. This is a common shape in the app, so it needs a test.

Right now `TracedJobs` has four methods, each covering one shape. `CountPages` is sync and returns. `UploadAsync` is `async Task<int>` and returns 7 after a short delay. `Release` is sync and throws. `CloseAsync` is `async Task`: it waits 50 ms and then throws. The test for `CloseAsync` checks two things: the error event carries the transaction's id, and the transaction's duration is at least 50, which shows the transaction ended with the task rather than when the method first returned. The failure path of a method returning `Task<int>` is never run. An aspect like `ElasticApmTransaction` probably has to tell `Task<T>` apart from `Task`, because it must hand the result back through a typed continuation. So that branch could swallow the exception, lose the error capture, or end the transaction early, and no test would notice.

I want the fifth case to mirror the one that exists, so the two are easy to compare. I'll add a named method `ReprintAsync` returning `Task<int>`. It awaits `Task.Delay(50)` and then throws `InvalidOperationException("Nachdruck abgelehnt")`. A bare throw at the end is enough for the compiler, because the end of the method cannot be reached. I considered making `UploadAsync` throw on a switch instead. That would change a method the success test relies on, so a separate method is the cleaner choice. I'm giving it an explicit name, "Auftrag nachdrucken", so the polling can match it exactly the way `CloseAsync`'s test matches "Auftrag abschließen".

The new test takes the method group with `Assert.ThrowsAsync<InvalidOperationException>`. A method returning `Task<int>` converts to `Func<Task>` through return-type covariance, so no lambda is needed. The test also checks the message, which confirms the original exception is rethrown and not a wrapper. After that it polls `Received.Events` in the same way as the existing tests. It waits for one error whose exception message is "Nachdruck abgelehnt", and for one transaction named "Auftrag nachdrucken". Then it compares `transaction_id` with the transaction's `id` and requires a duration of at least 50.

As for edge cases, the messages and the name are unique to this method, so events from the shared host don't interfere. Calling `Single` on each result catches duplicates as well as missing events. The 50 ms delay comes before the throw, so the method returns its task to the caller first and fails later. That is exactly the moment an early-ending wrapper would get wrong.

Here is what the test should show. Today no test calls a failing `Task<int>` method, so nothing asserts what the intake receives. With the test in place, a correct wrapper gives one error event with message "Nachdruck abgelehnt". It gives one transaction "Auftrag nachdrucken" whose id equals that error's `transaction_id`, with a duration of at least 50. If the `Task<T>` branch ended the transaction on the first return, the duration would fall below 50. The error would probably also lack the transaction id or arrive without the transaction, and the test would fail.

@@ -92,6 +92,15 @@
         await Task.Delay(50);
         throw new InvalidOperationException("Abschluss abgelehnt");
     }
+
+    [ElasticApmTransaction("Auftrag nachdrucken")]
+    public async Task<int> ReprintAsync()
+    {
+        // Throws only after the await, so the exception surfaces through the Task<int> and not
+        // from the call itself.
+        await Task.Delay(50);
+        throw new InvalidOperationException("Nachdruck abgelehnt");
+    }
 }
 
 public class LoggingTests(LoggingFixture fixture) : IClassFixture<LoggingFixture>
@@ -203,6 +212,22 @@
         Assert.Equal(transaction.GetProperty("id").GetString(), error.GetProperty("error").GetProperty("transaction_id").GetString());
         // The duration covers the 50 ms delay, so the transaction ends with the task, not when the
         // method first returns.
+        Assert.True(transaction.GetProperty("duration").GetDouble() >= 50);
+    }
+
+    [Fact]
+    public async Task TransactionAttributeCapturesErrorsOfAsyncMethodsWithAResult()
+    {
+        // A value-returning task may be wrapped apart from a plain Task, so its failure must also
+        // be rethrown unchanged, captured as an error and end the transaction with the task.
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(new TracedJobs().ReprintAsync);
+        Assert.Equal("Nachdruck abgelehnt", thrown.Message);
+
+        var error = (await Until(() => Received.Events.Where(e => e.TryGetProperty("error", out var x)
+            && x.GetProperty("exception").GetProperty("message").GetString() == "Nachdruck abgelehnt"), 1)).Single();
+        var transaction = (await Until(() => Received.Events.Where(e => e.TryGetProperty("transaction", out var x)
+            && x.GetProperty("name").GetString() == "Auftrag nachdrucken"), 1)).Single().GetProperty("transaction");
+        Assert.Equal(transaction.GetProperty("id").GetString(), error.GetProperty("error").GetProperty("transaction_id").GetString());
         Assert.True(transaction.GetProperty("duration").GetDouble() >= 50);
     }
 
